The language list in the UI shows these settings entries, but it can only read an entry's names and flag image. Its label and its enabled and visible states are reachable through methods alone, so a list template cannot bind to them. Nothing announces a change either, so a row already on screen goes stale when its entry is updated.

Make all six of those values bindable and have an entry announce when one of them really changes, however it was set. Existing methods must keep working, and the entry's XML form must stay as it is.

The class holds one entry's values, and most of them sit in private fields behind Get/Set methods. Three values, Name, FullName and FlagImagePath, are plain auto-properties, and the comment on Name says the UI's language list shows them. So an object of this type is not only storage: it is also what a list row is drawn from. That second role is the one the class serves poorly today.

There are two separate gaps. The first is reach. A binding path resolves properties, not methods, so the label, the enabled flag and the visible flag cannot drive a row, although the entry carries all three. A template that wants to grey out or hide a language needs code beside it to call the methods and copy the answers.

The second gap is timing. The auto-properties store a value and say nothing, and SetEnabled, SetVisible and SetLabel simply assign their fields. Anything that has read the entry once has no way to learn that it should read again. The cause is the same in all six cases: the class has no event at all, so a change is invisible to everyone but the code that makes it.

The platform's standard answer is INotifyPropertyChanged, and it fits because the consumer is a bound list. I let the class implement it and route the six displayed values through one private helper, SetAndNotify, which compares, stores and then raises PropertyChanged with the property's name. Keeping the three steps in one place means the six setters cannot drift apart in order or in their idea of what counts as a change.

For the two flags and the label I add the properties Enabled, Visible and Label. The more usual IsEnabled and IsVisible are not available, because methods already carry those names and a C# class cannot have a method and a property with the same name. Renaming the methods would break whoever calls them, so the shorter names are the right compromise. The Set methods then assign the property instead of the field, which makes both routes announce alike.

That routing matters in practice. I know the main window's view model builds its English entry with SetEnabled(true) alongside direct assignments to Name and FullName. If only the new properties raised the event, code written in that style would keep updating entries silently, and the feature would look broken exactly where it is used. Going through the property closes that hole without asking any caller to change.

I consider turning every Get/Set pair into a notifying property and decide against it. The title and the kind act as the entry's identity: the program compares the title with the current language abbreviation and writes both to the registry. They are not something a row displays, and the other values give no sign of being displayed either. Widening the surface for them would add bulk without a reader, so they stay behind their methods and the event's comment says they do not raise it.

The XML form needs care. XmlSerializer picks up public read/write properties, so Enabled, Visible and Label would start to appear as elements if I did nothing. I mark each with XmlIgnore, from the namespace the file already imports. An entry with both names set to "English" and no flag image still gives just the Name and FullName elements, and the three original properties keep their relative order. An event is not serialized, so PropertyChanged adds nothing there.

XmlIgnore speaks only to XmlSerializer. A JSON serializer would probably pick up the three new properties, so it still has to be checked whether any code writes these entries that way. I do not expect it, since the comments here talk about XML alone, but it is the one place where extra public properties could leak into output.

Take an entry that a list already shows with Name equal to "English", and assign "English (UK)". Under the present lines the auto-property stores the new text and the row goes on showing "English" until something rebuilds it. Under the new lines the helper finds the two strings different, stores the second and raises PropertyChanged with the property name "Name", so a bound row reads the value again and shows "English (UK)".

Now take a fresh entry and call SetEnabled(true) twice. Today both calls assign the field and nobody hears of either. Afterwards the first call moves the flag from false to true and raises the event once, with "Enabled" as the name. The second finds true already there and returns early, so a refresh that rewrites the same values causes no redraw. In both versions the flag ends up true.

Some smaller cases follow from using the default equality comparer. Strings compare by content, so assigning an equal string from another source is quiet. Assigning null to a Name that was never set is quiet too, while going from null to an empty string counts as a change, which is right because the two are different values. No setter gains any validation: whatever is passed is still what gets stored.

The event comes after the field is written, so a handler that reads the entry sees the new value. It runs on the thread that made the assignment, and an exception thrown by a handler comes out of the setter or the Set method. Both are normal for this interface, but neither is possible today, so the event's comment states the thread. With no subscriber the null-conditional call does nothing, which is the situation while a serializer fills an entry.

The comments need to follow. The header speaks of three auto-properties and the comment on FullName claims that every other value is reached through methods, and both become false. Tests should pin that each of the six values raises exactly one event with its own name, that repeating a value raises none, that SetEnabled, SetVisible and SetLabel raise the same event as their properties, and that a serialized entry contains no Enabled, Visible or Label element.

@@ -1,17 +1,20 @@
 /*
- * Holds plain settings values behind Get/Set method pairs, plus three auto-properties for a
- * language's display names and flag image. No setter checks or changes its value, and the
- * constructor does nothing. Values never set therefore read as null, zero, false or the
- * LanguageCode default.
+ * Holds plain settings values behind Get/Set method pairs, plus properties for what a language
+ * list shows: the display names, flag image, label and the enabled and visible flags. Those six
+ * raise PropertyChanged when they take a new value. No setter validates or alters what it is
+ * given, and the constructor does nothing. Values never set therefore read as null, zero, false
+ * or the LanguageCode default.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using static TotalSecurityEngine.Base.cEnumsAll;
 
 /// <summary>
-/// Holds a set of settings values.
+/// Holds a set of settings values and reports changes to the ones a list displays.
 /// </summary>
-public sealed class ServiceSettings
+public sealed class ServiceSettings : INotifyPropertyChanged
 {
     private string title;
     private string description;
@@ -30,6 +33,9 @@
     private bool visible;
     private string path;
     private string label;
+    private string name;
+    private string fullName;
+    private string flagImagePath;
 
     #region Constructor
 
@@ -38,6 +44,29 @@
     /// </summary>
     public ServiceSettings()
     {
+    }
+    #endregion
+
+    #region Change notification
+
+    /// <summary>
+    /// Raised after Name, FullName, FlagImagePath, Label, Enabled or Visible takes a new value, on
+    /// the thread that set it. Values reached only through Get/Set methods do not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores the value, then reports it. Writing a value equal to the stored one does nothing.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
     #endregion
 
@@ -157,7 +186,17 @@
 
     public void SetEnabled(bool value)
     {
-        enabled = value;
+        Enabled = value;
+    }
+
+    /// <summary>
+    /// The same flag as IsEnabled, for binding. XmlIgnore keeps it out of the serialized entry.
+    /// </summary>
+    [XmlIgnore]
+    public bool Enabled
+    {
+        get { return enabled; }
+        set { SetAndNotify(ref enabled, value, nameof(Enabled)); }
     }
 
     public bool IsVisible()
@@ -168,7 +207,17 @@
 
     public void SetVisible(bool value)
     {
-        visible = value;
+        Visible = value;
+    }
+
+    /// <summary>
+    /// The same flag as IsVisible, for binding. XmlIgnore keeps it out of the serialized entry.
+    /// </summary>
+    [XmlIgnore]
+    public bool Visible
+    {
+        get { return visible; }
+        set { SetAndNotify(ref visible, value, nameof(Visible)); }
     }
 
     public string GetPath()
@@ -190,20 +239,41 @@
 
     public void SetLabel(string value)
     {
-        label = value;
+        Label = value;
+    }
+
+    /// <summary>
+    /// The same text as GetLabel, for binding. XmlIgnore keeps it out of the serialized entry.
+    /// </summary>
+    [XmlIgnore]
+    public string Label
+    {
+        get { return label; }
+        set { SetAndNotify(ref label, value, nameof(Label)); }
     }
 
     /// <summary>The language's names and flag image as the UI's language list shows them.</summary>
-    public string Name { get; set; }
-
-    /// <summary>
-    /// Like Name, these are auto-properties. A serializer that reads public properties, such as
-    /// XmlSerializer, sees only these three, because every other value sits in a private field
-    /// reached through methods.
-    /// </summary>
-    public string FullName { get; set; }
-
-    public string FlagImagePath { get; set; }
+    public string Name
+    {
+        get { return name; }
+        set { SetAndNotify(ref name, value, nameof(Name)); }
+    }
+
+    /// <summary>
+    /// Name, FullName and FlagImagePath are the only values XmlSerializer sees. The other
+    /// properties are marked XmlIgnore, and the remaining values are reached through methods.
+    /// </summary>
+    public string FullName
+    {
+        get { return fullName; }
+        set { SetAndNotify(ref fullName, value, nameof(FullName)); }
+    }
+
+    public string FlagImagePath
+    {
+        get { return flagImagePath; }
+        set { SetAndNotify(ref flagImagePath, value, nameof(FlagImagePath)); }
+    }
 
     #endregion
 }
